Problems with the registered region data are invisible today. A date with the wrong number of fields is silently replaced by the default date. A non-numeric field throws without saying which field or region is at fault. An impossible latitude or month is accepted without comment, and an undefined simulation mode simply runs on the registered date. The sun then stands in the wrong place and nothing explains why.

Please have the Unity console say what was registered, what was wrong with it, and which date each mode uses, without flooding it. Results, fallbacks and exceptions must stay as they are.

Registration forgives a lot and says nothing about it. The date text is split on a hyphen, a space and a colon, and only a result of exactly six fields is parsed; anything else lands in the else branch, where UserDate becomes SeasonData.Default. That fallback is sensible for a viewer that should keep running, but the person looking at the scene gets a plausible sun for the wrong day. The need is for the code to speak at the moments where it already makes a decision, not to decide differently.

Take the date "2018-03-21T12:30:00", an easy form to write by mistake. The T is not a separator, so the split gives 2018, 03, 21T12, 30 and 00, which is five fields. Under the present lines the default date is taken and no trace remains. With the new lines the same default is taken, and a warning gives the region name, the date text, the count of 5 against the expected 6, and the month and day used instead.

The six-field case fails in another way. For "2018-03-xx 12:30:00" the count is right, so int.Parse runs and throws a FormatException on xx. The exception does not point to the region or to the full date text. I want an error message with the field, the region and the whole date before that happens, while the exception still reaches whoever called Register. Swallowing it and falling back to the default would be a behaviour change nobody asks for.

I could wrap the parsing in a try block, log and rethrow, but the catch would not know which field was at fault, and it would stop at the first one. Checking each field with int.TryParse just before the assignment names every bad field. Both methods apply the same default integer rules, so the check reports the same values that int.Parse refuses, including a number too large for an int. A good date passes through the loop without a message.

Values that parse but make no sense need a word too. If latitude and longitude are swapped, so that latitude is 135 and longitude is 35, the present lines copy both into UserRegion without complaint. The new check warns because 135 is beyond 90. I write the comparison in negated form so that NaN is caught as well, since every ordinary comparison with NaN is false. The values are still stored as given: rejecting them would change results, and a longitude above 180 can be a legitimate way of writing a western one, so a warning is the strongest response I want.

The same reasoning covers a date such as "2018-13-21 12:30:00". All six fields are integers, so month 13 is stored silently today; afterwards it is stored and a warning names month 13 and day 21. I keep the test to months 1 to 12 and days 1 to 31. It does not catch 31 February, but it finds the usual swap of day and month whenever the day is above 12, and it stays easy to read. Year and time are left alone because only the month and day of the chosen date feed the calculation.

A null argument to Register deserves its own message. The comment there says that the name and date go back to their defaults while the location and north direction stay untouched, which is a confusing mixture if one does not know it. The warning states that for the date, the location and the north direction. A normal registration ends with one informational line giving the date, position and north angle, so a wrong sun can be compared with its inputs at a glance.

The mode switch has cases for the known modes and no default, so an undefined value falls through and CurrentDate keeps what it held. I know that the VR menu builds its mode from an index with Enum.ToObject, and that method does not refuse an undefined number. For a value of 5 the position is still calculated as now, but a warning says that mode 5 is not defined and which date is used. Defined modes get a plain line with their month and day.

Volume is the main risk, because Orientation is probably called repeatedly while the simulation runs. I therefore remember the last reported mode and write only when it differs. The memory is nullable, so the first call always reports, and Register clears it so that a new region's date is reported even if the mode is unchanged. Two callers alternating between modes would still produce a line each time, which I accept as unlikely.

Tests should pin down that the five-field date gives one warning and still uses the default, that xx gives an error and still throws FormatException, and that repeated calls with one mode write a single line. Existing checks on height and direction should hold, as no value that enters the formulas changes. The test project registers "none" as a date, which will now produce a warning, and it still has to be checked that its Unity environment provides the Debug class.

@@ -18,6 +18,15 @@
     /// </summary>
     public static class SolarSimulator
     {
+        /// <summary>
+        /// Prefix of every console message written here, so that they can be filtered together.
+        /// </summary>
+        private const string log_prefix = "[SolarSimulator] ";
+        /// <summary>
+        /// Mode that Orientation reported last; null makes the next call report again.
+        /// </summary>
+        private static MODE? reported_mode = null;
+
         private static float cos_deg(float degree)
         {
             return Mathf.Cos(degree * Mathf.Deg2Rad);
@@ -128,12 +137,28 @@
             // A null argument resets the region name and date to their defaults but leaves the
             // stored location and north direction untouched.
             UserRegionName = user_data?.region ?? "未設定";
+            // The registered date may change, so the next Orientation call reports its date again.
+            reported_mode = null;
+            if (user_data == null)
+            {
+                Debug.LogWarning(log_prefix + "No region data was given; the default date is used, and the location and north direction stay as they were.");
+            }
             // Expects a date such as "2018-03-21 12:30:00", which splits on '-', space and ':'
             // into six fields. Any other field count falls back to SeasonData.Default, and a
             // non-numeric field makes int.Parse throw FormatException.
             var date_split = user_data?.date.Split(new char[] { '-',' ', ':' });
             if ((user_data != null) && (date_split.Length == 6))
             {
+                // Names each field that int.Parse below rejects; the exception itself still goes
+                // to the caller.
+                foreach (var field in date_split)
+                {
+                    int parsed;
+                    if (!int.TryParse(field, out parsed))
+                    {
+                        Debug.LogError(log_prefix + $"Region '{UserRegionName}': field '{field}' of date '{user_data.date}' cannot be read as an integer.");
+                    }
+                }
                 UserDate = new SeasonData.DATE() {
                     season = string.Empty,
                     year = int.Parse(date_split[0]),
@@ -147,12 +172,29 @@
             else
             {
                 UserDate = SeasonData.Default;
+                if (user_data != null)
+                {
+                    Debug.LogWarning(log_prefix + $"Region '{UserRegionName}': date '{user_data.date}' has {date_split.Length} fields instead of 6; the default date {UserDate.month}/{UserDate.day} is used.");
+                }
             }
 
             if (user_data != null)
             {
                 UserRegion.latitude = user_data.latitude;
                 UserRegion.longitude = user_data.longitude;
+                // Values out of range are still used as given, so they are reported, not rejected.
+                // The negated comparisons also catch NaN.
+                if (!(Math.Abs(UserRegion.latitude) <= 90f) || !(Math.Abs(UserRegion.longitude) <= 180f))
+                {
+                    Debug.LogWarning(log_prefix + $"Region '{UserRegionName}': latitude {UserRegion.latitude} or longitude {UserRegion.longitude} is out of range (±90, ±180).");
+                }
+                if ((UserDate.month < 1) || (UserDate.month > 12) || (UserDate.day < 1) || (UserDate.day > 31))
+                {
+                    Debug.LogWarning(log_prefix + $"Region '{UserRegionName}': month {UserDate.month} or day {UserDate.day} is out of range.");
+                }
+                Debug.Log(log_prefix + $"Registered region '{UserRegionName}': date {UserDate.year}/{UserDate.month}/{UserDate.day}, "
+                    + $"latitude {UserRegion.latitude}, longitude {UserRegion.longitude}, north {user_data.north}.");
+
                 var direction = user_data.north;
                 // Turns the north angle in degrees into a horizontal unit vector: 0 gives (0, 0,
                 // 1), and 90 gives (1, 0, 0) up to rounding.
@@ -196,6 +238,19 @@
                 case MODE.現在:
                     break;
             }
+            // Reported only when the mode changes, because this may be called on every frame.
+            if (mode != reported_mode)
+            {
+                reported_mode = mode;
+                if (Enum.IsDefined(typeof(MODE), mode))
+                {
+                    Debug.Log(log_prefix + $"Mode {mode} uses the date {CurrentDate.month}/{CurrentDate.day}.");
+                }
+                else
+                {
+                    Debug.LogWarning(log_prefix + $"Mode {mode} is not defined; the registered date {CurrentDate.month}/{CurrentDate.day} is used.");
+                }
+            }
             // Only the month and day of the chosen date are used; its year and seconds are not,
             // and the time comes from the arguments.
             return Orientation(CurrentDate.month, CurrentDate.day, hour, minute, UserRegion.latitude, UserRegion.longitude);
